The map selection window lists every sampling entry stored for a customer, and there is no way to narrow that list. A customer with many recordings means scrolling through the whole grid to find one map or one outdoor unit model. Users should be able to type some text and see only the entries whose map name or model contains it, ignoring case, with the grid updating as the text changes. The window should also know how many entries are listed against how many exist, so it can say so. Whether any new data exists must not depend on the filter.

Today ShowTable rebuilds the table from scratch each time. It reads the customer named by WorkingCustId and asks FileIO for the list of sampling keys. It reads the SamplingInfo for each key and adds one row for every key whose info can be read. Nothing between reading the info and adding the row can decide that an entry should stay out of the grid, apart from the null check. The view model also exposes no state that a view could bind a search box to. So there is nowhere to narrow the list, and the only remedy is scrolling.

I want a bindable text property that the window can tie to a search box, and a filter step inside ShowTable. The filter matches the text against the map name and the outdoor unit model. Those are the two free-text columns a user actually recognises. Protocol is a short centred code, and the start time and period are better found by sorting, so they do not take part. Matching is a case-insensitive "contains", with surrounding blanks trimmed. Empty or whitespace-only text, or null, means no filter, so the default behaviour stays exactly as it is now.

The property setter follows the pattern already used for DataTable and IsNotOldData: it compares, stores the value, and raises the change. It also rebuilds the table when the text changes. That is the simplest way to make the grid follow typing, and ShowTable is already written to be re-run, since it disposes the old table and publishes a new one. There is one ordering hazard. WorkingCustId is only set up before Initialize, and Initialize runs on ContentRendered. If the search box pushes its initial value earlier, a rebuild at that point would read a customer that is not ready yet. So the setter rebuilds only when DataTable is already non-null, which means ShowTable has run at least once. A filter set earlier is simply stored and applied by the first ShowTable from Initialize.

I could filter the existing DataTable through a DataView row filter instead of re-reading the files. That would avoid the file reads on every keystroke. But the table is published as a DataTable, the window binds to it as such, and ShowTable disposes the old table on every refresh. A view on top of it would be rebuilt anyway on each refresh, and its filter expression syntax would need escaping for user text. Re-running ShowTable keeps one code path and matches how the window already refreshes after a removal.

IsNotOldData needs care. Right now it is raised inside the loop for every listed entry that is not flagged OldDchecker, and never lowered. If I put the filter check before that flag, typing a filter would change whether new data is considered present. The window probably uses that flag to enable or hint at something, and it would then flicker with the search text. What matters is whether the customer has new data at all. So I move the flag update ahead of the filter check: every readable entry still counts, whether or not it is listed. I mend the property's comment, which currently says "any listed entry", to say this. It still never lowers, and I leave that as it is because nothing in this task asks otherwise.

The sequence number stays tied to the key's position in the full list. That is already how skipped keys behave, and it is useful with a filter too. A filtered row keeps the number it has in the unfiltered list, so the user can relate the two views. The comment above the null check explains the numbering for skipped keys, and I widen it to cover entries the filter drops.

For the counts I add two read-only properties, TotalCount and ListedCount, raised through RaisePropertyChanged like the others. TotalCount counts the keys whose info could be read, which is exactly the set of rows an empty filter would list, so "listed of total" reads naturally. ListedCount is the number of rows in the new table. Both are set at the end of ShowTable, just before DataTable is published, so a view reacting to DataTable sees counts that agree with it. For an unknown customer the loop never runs, and both become 0, matching the empty table that case already yields.

An example with three readable entries whose map names are "Floor1", "Floor2" and "Roof". With no filter, today and afterwards, the grid shows rows numbered "   1", "   2" and "   3", and the counts are 3 and 3. With the filter "floor", the new code shows "   1" and "   2", because the match ignores case, and the counts are 2 of 3. With " roof " it shows only "   3", because the blanks are trimmed, and the counts are 1 of 3. If only "Floor1" is not OldDchecker, IsNotOldData becomes true under every one of these filters, including "roof", which does not list that entry.

The matching helper converts the field through Convert.ToString before searching. The columns are typed as string and filled straight from these fields, so they are most likely strings already. Converting anyway costs nothing and keeps the helper safe if one field is ever another type. Null fields simply do not match a non-empty filter. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides, which avoids culture surprises and allocations. Convert and StringComparison come from System, which is already imported, so no new using is needed.

Callers stay untouched. Initialize still only calls ShowTable. ColumnDefs, WorkingCustId, ProcMode and RemoveSampData keep their shapes. With the default empty filter, the table ShowTable publishes has the same rows in the same order as now. RemoveSampData still leaves the rebuild to the caller, and the window already calls ShowTable afterwards, so the filter stays applied after a removal because it lives on the view model.

Tests should pin down several things. An empty, null or blank filter lists every readable entry. Matching ignores case and surrounding blanks and looks at both map name and model. Filtered rows keep their original sequence numbers. TotalCount and ListedCount agree with the rows. IsNotOldData is raised by a new entry the filter hides. Changing the filter before the first ShowTable does not trigger a read, and changing it afterwards rebuilds the table.

Wiring a search box in the window's XAML to the new text property, and showing the counts, is view work that can follow separately. The view model change stands on its own, because the defaults reproduce today's list.

@@ -54,7 +54,8 @@
 
         private bool _IsNotOldData;
         /// <summary>
-        /// ShowTable raises this to true when any listed entry is new data, and never lowers it.
+        /// ShowTable raises this to true when any readable entry is new data, whether or not the
+        /// current filter lists it, and never lowers it.
         /// </summary>
         public bool IsNotOldData
         {
@@ -68,6 +69,67 @@
                     return;
                 this._IsNotOldData = value;
                 RaisePropertyChanged("IsNotOldData");
+            }
+        }
+
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Narrows the listed entries to those whose map name or model contains this text,
+        /// ignoring case and surrounding blanks. Empty or blank text lists every entry. Once the
+        /// table has been shown, a change rebuilds it at once.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._FilterText;
+            }
+            set
+            {
+                if (this._FilterText == value)
+                    return;
+                this._FilterText = value;
+                RaisePropertyChanged("FilterText");
+                if (this.DataTable != null)
+                    ShowTable();
+            }
+        }
+
+        private int _TotalCount;
+        /// <summary>
+        /// Number of entries whose sampling info the last ShowTable could read, before filtering.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return this._TotalCount;
+            }
+            private set
+            {
+                if (this._TotalCount == value)
+                    return;
+                this._TotalCount = value;
+                RaisePropertyChanged("TotalCount");
+            }
+        }
+
+        private int _ListedCount;
+        /// <summary>
+        /// Number of rows in the table published by the last ShowTable, after filtering.
+        /// </summary>
+        public int ListedCount
+        {
+            get
+            {
+                return this._ListedCount;
+            }
+            private set
+            {
+                if (this._ListedCount == value)
+                    return;
+                this._ListedCount = value;
+                RaisePropertyChanged("ListedCount");
             }
         }
         #endregion
@@ -122,6 +184,7 @@
             CustomerInfo cust = FileIO.GetInstance().ReadCustomerInfo(WorkingCustId);
 
             // An unknown customer id yields an empty table rather than an error.
+            int totalCount = 0;
             if (cust != null)
             {
                 string[] sampDataList = FileIO.GetInstance().GetSampDataList(cust);
@@ -129,10 +192,21 @@
                 {
                     string dataKey = sampDataList[idx];
                     SamplingInfo sampInfo = FileIO.GetInstance().ReadSampInfo(cust, dataKey);
-                    // Keys whose info cannot be read are skipped. The sequence number still comes
-                    // from the key's position in the list, so if the first key is skipped the
-                    // first row shown is numbered "   2".
+                    // Keys whose info cannot be read are skipped, and so are entries the filter
+                    // does not match. The sequence number still comes from the key's position in
+                    // the list, so if the first key is skipped the first row shown is numbered
+                    // "   2".
                     if (sampInfo == null)
+                        continue;
+
+                    totalCount++;
+                    if (!sampInfo.OldDchecker)
+                    {
+                        // It is new data, whether or not the filter lists it
+                        this.IsNotOldData = true;
+                    }
+
+                    if (!MatchesFilter(sampInfo))
                         continue;
 
                     DataRow row = table.NewRow();
@@ -152,16 +226,33 @@
                         secs = 0;
                     row[Period] = new TimeSpan(0, 0, secs).ToString(@"dd\.hh\:mm\:ss");
                     table.Rows.Add(row);
-
-                    if (!sampInfo.OldDchecker)
-                    {
-                        // It is new data
-                        this.IsNotOldData = true;
-                    }
                 }
             }
 
+            this.TotalCount = totalCount;
+            this.ListedCount = table.Rows.Count;
             this.DataTable = table;
+        }
+
+        /// <summary>
+        /// True when FilterText is empty or blank, or when the map name or model contains the
+        /// trimmed FilterText, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(SamplingInfo sampInfo)
+        {
+            if (string.IsNullOrWhiteSpace(this.FilterText))
+                return true;
+
+            string text = this.FilterText.Trim();
+            return ContainsText(sampInfo.MapName, text)
+                || ContainsText(sampInfo.OutdoorUnitModel, text);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            string str = Convert.ToString(value);
+            return !string.IsNullOrEmpty(str)
+                && str.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
